Barcode drawing keeps the parameters of the current render in one place shared by every renderer. If two barcodes are rendered at overlapping times, on one renderer or on several, the later call replaces the brushes of the earlier one, and the rest of the first barcode's bars and spaces come out in the wrong colors. Nothing signals the mix-up, and the label may no longer scan. Each render should use only its own brushes from start to finish, and should not hold on to its parameters once it is done. Single renders must look exactly as they do now.

The weak point is the static `_currentPrms`. `RenderBarcode` writes its argument there, starts the engine, and the engine calls back once per bar and once per space. `HandleDrawBarCallback` and `HandleDrawSpaceCallback` are static, so the only route they have to a brush is that one field, and they read it again on every call. The comment on the field admits as much: it is shared by every instance, and the most recent call wins.

That is harmless while renders run strictly one after another. It stops being harmless when two overlap, for example when two label previews are produced on two threads. Nothing in `RenderBarcode` prevents that, and creating a separate `BarcodeRenderer` for each thread does not help, because the field belongs to the type and not to the object.

Take a concrete pair. Render A has a black `BarBrush` and a white `SpaceBrush`; render B has red and yellow. A stores its parameters and the engine draws the first few units in black and white. B then enters `RenderBarcode` and stores its own. Every later callback for A now reads `_currentPrms.BarBrush` and gets red, and `_currentPrms.SpaceBrush` and gets yellow. A ends up half black on white and half red on yellow, and no exception is raised.

The order can also go the other way: B stores its parameters and, before its engine starts, A stores its own, so B is drawn entirely in A's colors. With the new lines both interleavings give the same result. A's callbacks belong to an object built from A's parameters, so every A unit is black or white, and every B unit is red or yellow, whatever the timing.

There is a quieter effect too. After a render finishes, both the instance field `_prms` and the static `_currentPrms` still refer to its parameters. The static one lasts until some later render overwrites it, so the last label drawn keeps its parameters, and whatever they refer to, reachable indefinitely. `_prms` is not even read by the callbacks or by `RenderBarcode`, which works from its argument.

The premise behind the static field is that the callbacks cannot reach any object. That follows only from their being static methods. A delegate made from an instance method carries its target, and `Marshal.GetFunctionPointerForDelegate` accepts it just as it accepts a delegate over a static method. The native side still sees a plain function pointer with the same five arguments, so the engine's contract does not change, and neither do the two public delegate types.

So I want a small private object per call, `RenderPass`, that holds the parameters, the two delegates and the two `HandleRef` values handed to the engine. Its handlers keep their present names and do the same single thing, calling `DrawUnit` with the bar or the space brush, except that they read the brush from their own pass.

The smaller step would be to make the handlers instance methods on the renderer and let them read the existing `_prms`. That separates two renderers but not two calls on the same renderer, which would still overwrite one field. The class is exported as a service through `DYMOExport`, so one instance is probably handed to several callers, and that half-measure would leave the likeliest case broken.

Marking the static field as thread-static is another option. It handles two threads, but it relies on the engine calling back on the thread that started the render, it lets a render nested inside another on the same thread replace the outer brushes, and it still retains the last parameters per thread. A lock around the whole of `RenderBarcode` would give correct colors too, but it would make unrelated labels wait for each other and would not release anything afterwards.

Passing the state through `privateContext` looks tempting, since that is what such an argument is for. But that pointer already carries the handle from which the Skia context is recovered, and it is supplied by the engine, not by `RenderBarcode`. Reusing it would mean changing the engine. I leave it alone and pass it on to `DrawUnit` unchanged.

Lifetime is the part that needs care. Today the delegates live in fields of the renderer, so their function pointers stay valid as long as the renderer does. A pass lives only in a local variable, and the collector may reclaim a local once it is no longer used, even before the method returns. The pass therefore keeps its delegates in fields, each `HandleRef` names its delegate as the wrapper where it used to pass null, and `RenderBarcode` ends with `GC.KeepAlive(pass)`. I put that after the text step and not straight after `DrawBarcode`, because the same engine object is used there too. I assume the engine does not call the pointers after `RenderBarcode` returns; the existing comment says the handlers run during `DrawBarcode`, but it is worth checking that nothing stores them for longer.

The cost is two delegates and two function pointers per barcode instead of per renderer. Next to a callback for every bar and space that is small, and it buys the removal of all mutable state from the renderer. The explicit constructor then has nothing left to do. Without it the compiler supplies a public parameterless one, so code that creates a `BarcodeRenderer` compiles and behaves as before.

Failure behavior stays put. With null parameters, `prms.Size` still throws the same `NullReferenceException`, since building the pass only stores the reference. The handlers read the brush at each callback and not once up front, as they do now, so a single render gives the same picture. An exception raised while a unit is drawn still leaves the handler uncaught, as today; how that should cross the native call is a separate question. I also make no promise about two renders sharing one drawing context, or about the engine's own thread safety, and the method comment should claim no more than separate callback state.

A test should start a render with black and white brushes, let a second one with red and yellow begin before the first has finished, and check that each output contains only its own two colors, once with two renderers and once with a single shared one. A second test should force a garbage collection while a render is under way, to pin down that the callbacks survive it. A third should compare one ordinary barcode, text included, with its present output. The header comment describes the static arrangement in detail, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Draws a barcode by giving BarcodeEngine two native-callable callbacks, which it calls once for
- * each bar and each space, and then draws the human-readable text parts. The constructor turns the
- * two delegates into function pointers once. The static callbacks cannot reach the instance, so
- * they read brushes from the static _currentPrms, which RenderBarcode sets before drawing. They
- * find the Skia drawing context through the GCHandle passed as the callback context. Text is drawn
- * after the bars, so each text part's space-colored background covers any bars beneath it.
+ * each bar and each space, and then draws the human-readable text parts. Every RenderBarcode call
+ * creates its own RenderPass, which owns the two delegates, their function pointers and the drawing
+ * parameters. The callbacks are instance methods of that pass, so they read the brushes of the call
+ * they belong to, and the renderer itself holds no state. They find the Skia drawing context
+ * through the GCHandle passed as the callback context. Text is drawn after the bars, so each text
+ * part's space-colored background covers any bars beneath it.
  */
 namespace DYMO.LabelAPI.Windows
 {
@@ -56,56 +57,63 @@
 
         #endregion
 
-        #region Fields
-
-        private BarcodeDrawingParameters _prms;
-        /// <summary>
-        /// Kept in fields for the renderer's lifetime because a pointer from
-        /// Marshal.GetFunctionPointerForDelegate stays valid only while its delegate has not been
-        /// garbage collected.
-        /// </summary>
-        private drawBarCallback _drawBarCallback;
-        private drawSpaceCallback _drawSpaceCallback;
-        private IntPtr _drawBarPtr;
-        private IntPtr _drawSpacePtr;
-        private HandleRef _drawBarRef;
-        private HandleRef _drawSpaceRef;
-        /// <summary>
-        /// Shared by every instance; the static callbacks take their brushes from whichever
-        /// parameters the most recent RenderBarcode call stored here.
-        /// </summary>
-        private static BarcodeDrawingParameters _currentPrms = null;
+        #region Render pass
+
+        /// <summary>
+        /// Everything the engine callbacks need during one RenderBarcode call. The delegates are
+        /// bound to this object, so bars and spaces take their brushes from the parameters of the
+        /// call they belong to, whatever other calls are running at the same time.
+        /// </summary>
+        private sealed class RenderPass
+        {
+            private readonly BarcodeDrawingParameters _prms;
+            /// <summary>
+            /// Kept in fields because a pointer from Marshal.GetFunctionPointerForDelegate stays
+            /// valid only while its delegate has not been garbage collected. Whoever creates the
+            /// pass must keep it alive for as long as the engine may call back.
+            /// </summary>
+            private readonly drawBarCallback _drawBarCallback;
+            private readonly drawSpaceCallback _drawSpaceCallback;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="prms">Barcode rendering parameters of this call</param>
+            public RenderPass(BarcodeDrawingParameters prms)
+            {
+                _prms = prms;
+
+                _drawBarCallback = new drawBarCallback(HandleDrawBarCallback);
+                _drawSpaceCallback = new drawSpaceCallback(HandleDrawSpaceCallback);
+
+                DrawBarRef = new HandleRef(_drawBarCallback, Marshal.GetFunctionPointerForDelegate(_drawBarCallback));
+                DrawSpaceRef = new HandleRef(_drawSpaceCallback, Marshal.GetFunctionPointerForDelegate(_drawSpaceCallback));
+            }
+
+            /// <summary>
+            /// Function pointer the engine calls for each bar
+            /// </summary>
+            public HandleRef DrawBarRef { get; private set; }
+
+            /// <summary>
+            /// Function pointer the engine calls for each space
+            /// </summary>
+            public HandleRef DrawSpaceRef { get; private set; }
+
+            private void HandleDrawBarCallback(double left, double top, double width, double height, IntPtr privateContext)
+            {
+                DrawUnit(left, top, width, height, privateContext, _prms.BarBrush);
+            }
+
+            private void HandleDrawSpaceCallback(double left, double top, double width, double height, IntPtr privateContext)
+            {
+                DrawUnit(left, top, width, height, privateContext, _prms.SpaceBrush);
+            }
+        }
+
         #endregion
 
-        #region Initialization
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public BarcodeRenderer()
-        {
-            /*
-             * Initialize callbacks
-             */
-            _drawBarCallback = new drawBarCallback(HandleDrawBarCallback);
-            _drawSpaceCallback = new drawSpaceCallback(HandleDrawSpaceCallback);
-
-            _drawBarPtr = Marshal.GetFunctionPointerForDelegate(_drawBarCallback);
-            _drawSpacePtr = Marshal.GetFunctionPointerForDelegate(_drawSpaceCallback);
-
-            _drawBarRef = new HandleRef(null, _drawBarPtr);
-            _drawSpaceRef = new HandleRef(null, _drawSpacePtr);
-        }
-
-        private static void HandleDrawBarCallback(double left, double top, double width, double height, IntPtr privateContext)
-        {
-            DrawUnit(left, top, width, height, privateContext, _currentPrms.BarBrush);
-        }
-
-        private static void HandleDrawSpaceCallback(double left, double top, double width, double height, IntPtr privateContext)
-        {
-            DrawUnit(left, top, width, height, privateContext, _currentPrms.SpaceBrush);
-        }
+        #region Unit drawing
 
         /// <summary>
         /// Translates to (left, top) and draws a width by height filled rectangle at the origin.
@@ -182,20 +190,24 @@
         }
 
         /// <summary>
-        /// Renders a barcode.
+        /// Renders a barcode. Each call keeps its own callback state, so overlapping calls, on this
+        /// renderer or on another one, do not take each other's brushes.
         /// </summary>
         /// <param name="prms">Barcode rendering parameters</param>
         public void RenderBarcode(BarcodeDrawingParameters prms)
         {
-            this._prms = prms;
-            // Must be set before DrawBarcode, because the engine calls the static handlers that
-            // read it during that call.
-            _currentPrms = prms;
+            // The callbacks are bound to this object, so the brushes they read during DrawBarcode
+            // are always those of this call.
+            RenderPass pass = new RenderPass(prms);
             
             BarcodeEngine barcodeEngine = new BarcodeEngine();
-            barcodeEngine.DrawBarcode(prms, prms.Size, _drawBarRef, _drawSpaceRef);
+            barcodeEngine.DrawBarcode(prms, prms.Size, pass.DrawBarRef, pass.DrawSpaceRef);
 
             DrawBarcodeText(prms, barcodeEngine);
+
+            // The engine only holds raw function pointers, which the garbage collector does not
+            // see. The pass, and with it the delegates, must outlive the last use of the engine.
+            GC.KeepAlive(pass);
         }
     }
 }
